In the car script, each animation name is spelled out through two parallel private structures: an enum of animation kinds and a dictionary that maps each kind to its Spine name. Adding or renaming an animation means keeping both in step, a forgotten entry only shows up as a failed lookup at run time, and every car builds its own copy of a table that never changes. Each animation name should be declared once, and an undeclared one should fail at compile time. Which animations play, their order and their looping must stay exactly as they are.

The class describes its animations twice. The private enum `Animation` lists seven values, and `animationDictionary` gives each of them a string. Every call that starts an animation then goes through the pair, as in `animationDictionary[Animation.ENTER]`. The mapping is strictly one to one and nothing alters it, so the enum value carries no information that the string lacks. It is only a detour to a fixed name.

That detour has a cost. The comment on the enum promises that every value has an entry, but only the author's care upholds it. If someone adds an eighth value and forgets the dictionary, the code compiles and the indexer throws `KeyNotFoundException` when that animation is first requested. The dictionary is also an instance field with an initializer, so each `TicoCar` allocates and fills one. And because the file imports `UnityEngine`, a nested type called `Animation` hides the engine's own `Animation` component inside this class, which can trip up a reader.

Named string constants fit what the data is. Each name is declared on a single line, a call site uses it directly, and a misspelt or undeclared constant is a compile error. The promise in the old comment then needs no comment at all. I keep the existing upper-case names and put `ANIMATION_` in front, so `Animation.PAYOFF_1` becomes `ANIMATION_PAYOFF_1` and the call sites read almost as before. What this does not catch is a constant whose text fails to match the skeleton data; that is a run-time matter today and remains one.

I consider making the dictionary static and read-only instead. That would stop the per-car allocation, but the enum and the table would still have to agree, and the hidden `Animation` type would stay. I also consider indexing the payoff names by `payoffType` to get rid of the switch. The switch has no default, and a comment above it says that other values only queue the idle loop, so an array would need a bounds check to keep that. The switch is already clear, and I leave its shape alone.

Two inputs show that the result holds. `ChangeImage(false)` today looks up `Animation.DEFAULT_NO_TICO`, gets `"default2"` and sets it on track 0 with looping off; afterwards it passes `ANIMATION_DEFAULT_NO_TICO`, which is `"default2"`, with the same track and flag. `Payoff(2)` today sets `"payoff_2"` without looping and then adds `"payoff_idle"` with looping on and a delay of 0. With the constants the same two strings reach `SetAnimation` and `AddAnimation` in the same order.

The edge worth watching is a payoff type outside 1 to 3. `Payoff(4)` matches no case, so only the idle loop is queued, both now and afterwards. The setup pose resets, the `End` subscriptions in `Wave` and `Payoff` and the looping flags are untouched. The idle name is used in two places, once in `Idle` and once for the queued loop in `Payoff`, and both must use the same constant so that they cannot drift apart.

A few things follow from dropping the pair. `System.Collections.Generic` is imported only for the dictionary, so that import goes, while `System` stays because the event handlers need it. The section heading for enums becomes one for constants, and the private label under the fields heading goes too, since the dictionary is all it covers. The view drives the car through public methods such as `ChangeImage`, `Idle`, `Wave` and `Payoff`, whose signatures do not move. Both the enum and the dictionary are private, so no other class can name them.

For a test, the useful thing to pin down is the pairing of input and animation name: `"default"` and `"default2"` for the two poses, `"enter"` for the wave, `"payoff_idle"` for idling, and `"payoff_1"` to `"payoff_3"` for the three payoffs, each with its looping flag. A payoff type of 4 deserves its own case. Such checks need the real skeleton data loaded, so they probably belong in a scene run.

@@ -8,33 +8,24 @@
  */
 using UnityEngine;
 using System;
-using System.Collections.Generic;
 
 namespace NutMachine
 {
 	public class TicoCar : MonoBehaviour {
 		//-------------------------------------------------------------------------------
-		//---------------------------------ENUMS-----------------------------------------
+		//---------------------------------CONSTANTS-------------------------------------
 		//-------------------------------------------------------------------------------
-		private enum Animation {
-			/// <summary>
-			/// Every value has an entry in animationDictionary, so lookups cannot miss.
-			/// </summary>
-			DEFAULT_TICO, DEFAULT_NO_TICO, ENTER, IDLE, PAYOFF_1, PAYOFF_2, PAYOFF_3
-		}
+		// Animation names as the tico_car skeleton data spells them.
+		private const string ANIMATION_DEFAULT_TICO = "default";
+		private const string ANIMATION_DEFAULT_NO_TICO = "default2";
+		private const string ANIMATION_ENTER = "enter";
+		private const string ANIMATION_IDLE = "payoff_idle";
+		private const string ANIMATION_PAYOFF_1 = "payoff_1";
+		private const string ANIMATION_PAYOFF_2 = "payoff_2";
+		private const string ANIMATION_PAYOFF_3 = "payoff_3";
 		//-------------------------------------------------------------------------------
 		//---------------------------------FIELDS----------------------------------------
 		//-------------------------------------------------------------------------------
-		/// private --------------------------------------------------------------------
-		private Dictionary<Animation, string> animationDictionary = new Dictionary<Animation, string>() {
-			{ Animation.DEFAULT_TICO, "default" },
-			{ Animation.DEFAULT_NO_TICO, "default2" },
-			{ Animation.ENTER, "enter" },
-			{ Animation.IDLE, "payoff_idle" },
-			{ Animation.PAYOFF_1, "payoff_1" },
-			{ Animation.PAYOFF_2, "payoff_2" },
-			{ Animation.PAYOFF_3, "payoff_3" }
-		};
 		/// serializedField ------------------------------------------------------------
 		[SerializeField] private SkeletonAnimation skeletonAnimation;
 		[SerializeField] private DepthAdjustment skeletonAnimationDepthAdjustment;
@@ -92,11 +83,11 @@
 
 			if(isWithTico) {
 				skeletonAnimation.skeleton.SetToSetupPose();
-				skeletonAnimation.state.SetAnimation(0, animationDictionary[Animation.DEFAULT_TICO], false);
+				skeletonAnimation.state.SetAnimation(0, ANIMATION_DEFAULT_TICO, false);
 			}
 			else {
 				skeletonAnimation.skeleton.SetToSetupPose();
-				skeletonAnimation.state.SetAnimation(0, animationDictionary[Animation.DEFAULT_NO_TICO], false);
+				skeletonAnimation.state.SetAnimation(0, ANIMATION_DEFAULT_NO_TICO, false);
 			}
 		}
 
@@ -110,7 +101,7 @@
 			IsPlaying = true;
 			skeletonAnimation.Initialize();
 			skeletonAnimation.skeleton.SetToSetupPose();
-			skeletonAnimation.state.SetAnimation(0, animationDictionary[Animation.ENTER], false);
+			skeletonAnimation.state.SetAnimation(0, ANIMATION_ENTER, false);
 			// On the entrance's End event, ReturnToIdle removes itself and calls Idle, so the car
 			// settles into the looping payoff_idle with IsIdle true.
 			skeletonAnimation.state.End += ReturnToIdle;
@@ -123,7 +114,7 @@
 			skeletonAnimation.Initialize();
 			skeletonAnimation.skeleton.SetToSetupPose();
 			// Uses the payoff_idle loop, which is also what Payoff queues.
-			skeletonAnimation.state.SetAnimation(0, animationDictionary[Animation.IDLE], true);
+			skeletonAnimation.state.SetAnimation(0, ANIMATION_IDLE, true);
 		}
 
 		public void Payoff(int payoffType) {
@@ -145,19 +136,19 @@
 			// behind what track 0 holds.
 			switch(payoffType) {
 			case 1:
-				skeletonAnimation.state.SetAnimation(0, animationDictionary[Animation.PAYOFF_1], false);
+				skeletonAnimation.state.SetAnimation(0, ANIMATION_PAYOFF_1, false);
 				break;
 
 			case 2:
-				skeletonAnimation.state.SetAnimation(0, animationDictionary[Animation.PAYOFF_2], false);
+				skeletonAnimation.state.SetAnimation(0, ANIMATION_PAYOFF_2, false);
 				break;
 				
 			case 3:
-				skeletonAnimation.state.SetAnimation(0, animationDictionary[Animation.PAYOFF_3], false);
+				skeletonAnimation.state.SetAnimation(0, ANIMATION_PAYOFF_3, false);
 				break;
 			}
 
-			skeletonAnimation.state.AddAnimation(0, animationDictionary[Animation.IDLE], true, 0);
+			skeletonAnimation.state.AddAnimation(0, ANIMATION_IDLE, true, 0);
 			// Until PayoffIdle runs, IsIdle is false, so further Wave and Payoff calls are
 			// ignored.
 			skeletonAnimation.state.End += PayoffIdle;
